The environment-folder variant of the generic product is only tested with the executable in place, so nothing checks what happens when it is missing. The registry variant already pins down the not-installed case. I want the same coverage here: no folder means not installed, a folder without Viewer.exe means not installed, and the same product instance reports installed once the executable appears.

The existing environment-folder test builds the product from registration XML with ProductVersionDetection 2, EnvironmentVariable 2 and RelativeFilePath TorlalorTest/ETS/Viewer.exe. Before asserting anything, it creates the ETS and plugins folders under the common application data root and copies the runtime's core assembly in as Viewer.exe. Every assertion therefore runs with a real executable present: IsInstalled is true, GetInstalledVersion matches the file's ProductVersion, and BuildUpdateList skips the identical file. The negative side is never exercised. The registry test opens with the not-installed case before it creates the key, but this detection mode has no such check. A regression that treated an existing folder, or a missing file, as installed would go unnoticed.

I want a second test for this mode that walks through the three states of the install location on one product instance. First there is no TorlalorTest folder at all, so IsInstalled must be false. Then ETS exists but holds no Viewer.exe, and IsInstalled must still be false. This state matters because a check on the directory rather than the file would pass the first step and fail here. Last, I copy the core assembly in as Viewer.exe, and IsInstalled must become true. Reusing the instance also shows that the answer is recomputed on each call and not fixed at construction. The registry test already relies on that for its mode, flipping from false to true on the same object, so it is probably true here too.

Both tests now need the same registration fragment, so I move it into a helper next to the new test, in the same way RegistryViewer wraps the registry fragment. The existing test then calls that helper instead of carrying the XML inline, and the two tests cannot drift apart on the relative path. I leave the existing test's root and executable setup alone, since it also needs the plugins folder and the sample file. I also stay away from GetInstalledVersion on a missing executable. The registry mode documents 0.0.0.0 for its absent key, but nothing in this file says what the file-version mode returns or throws, and guessing would risk a wrong assertion.

The edge case is cleanup. The new test creates the root folder itself and deletes it recursively in a finally block, exactly as the existing test does. Neither test leaves the folder behind, and the first assertion does not depend on test order. Tests in one class run one after another, so the two do not collide on the shared path.

With the current lines, the missing-executable states simply never occur. With the new test, the product reports false with no folder, false with an empty ETS folder, and true after Viewer.exe is copied in, all from the same GenericProduct instance.

@@ -129,7 +129,7 @@
             File.WriteAllText(Path.Combine(root, "ETS", "plugins", "same.bin"), "12345");
             try
             {
-                GenericProduct product = Viewer("<ProductVersionDetection>2</ProductVersionDetection><EnvironmentVariable>2</EnvironmentVariable><RelativeFilePath>TorlalorTest/ETS/Viewer.exe</RelativeFilePath>");
+                GenericProduct product = EnvironmentViewer();
                 // changed is a file not yet installed, and same matches the installed file's MD5
                 // and size. patched has the same name as same but a different hash.
                 Update changed = NewFileUpdate("new.bin", 5, "ABC"), same = NewFileUpdate("same.bin", 5, HashOf("12345")), patched = NewFileUpdate("same.bin", 5, HashOf("54321"));
@@ -141,6 +141,38 @@
                 // RelativeFilePath, then the file name.
                 Assert.Equal(new[] { changed, patched }, product.BuildUpdateList(new[] { changed, same, patched }, UpdateLocation.Other));
                 Assert.Equal(Path.Combine(root, "ETS") + "/plugins/new.bin", ((FileUpdate)changed).DestinationFilename);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// A generic product whose version is the file version of TorlalorTest/ETS/Viewer.exe under
+        /// the environment folder the tests above and below create.
+        /// </summary>
+        private static GenericProduct EnvironmentViewer()
+        {
+            return Viewer("<ProductVersionDetection>2</ProductVersionDetection><EnvironmentVariable>2</EnvironmentVariable><RelativeFilePath>TorlalorTest/ETS/Viewer.exe</RelativeFilePath>");
+        }
+
+        [Fact]
+        public void GenericProduct_EnvironmentFolder_IsInstalledOnlyWhenTheExecutableExists()
+        {
+            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorlalorTest");
+            string folder = Path.Combine(root, "ETS");
+            GenericProduct product = EnvironmentViewer();
+            // Without the folder, and with the folder but no Viewer.exe in it, the product counts
+            // as not installed.
+            Assert.False(product.IsInstalled());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.False(product.IsInstalled());
+                File.Copy(typeof(object).Assembly.Location, Path.Combine(folder, "Viewer.exe"), true);
+                // The same instance notices the executable once it appears.
+                Assert.True(product.IsInstalled());
             }
             finally
             {
